GetCounter and GetReadOnly accept the counter field only as a GUID. Script on a list form usually knows a column by its internal name, so it has to find out the GUID before it can ask for a number. Let a counter request name the field through an optional FieldInternalName instead, matched exactly, case included. The list is still given by GUID. When a request carries a field GUID, that GUID decides, so existing callers get what they get today. A name that matches no counter field in the list should come back as an error string that says so.

Both operations find their field with the same expression: they index `web.Lists` with a `Guid` built from `ListGuid`, index `Fields` with a `Guid` built from `FieldGuid`, and cast the result to `TAFieldCounter`. `CounterRequest` offers `FieldGuid` as the only way to say which field is meant. A client that holds just the internal name therefore has nothing useful to put in the request, although the name identifies a column within its list just as well.

Take a request with valid `WebUrl` and `ListGuid`, no `FieldGuid`, and a column whose internal name is InvoiceNumber. Today there is no member to carry that name, `FieldGuid` arrives as null, and `new Guid(null)` throws. According to the header comment such failures come back as an error string, so the script learns only that a value was null. With `FieldInternalName` set to InvoiceNumber, the same request goes through the list's fields, finds the counter field with that name and hands it to `GetNextSeedValue` or to the `UserEditable` check, exactly as if the GUID had been sent.

I put the new member on `CounterRequest` and leave the operations' signatures alone. Separate by-name operations would need new entries in the service contract and would double the surface for a difference that concerns only how the field is picked. Accepting a name inside `FieldGuid` would be worse: a mistyped GUID would silently turn into a name lookup, and the member would no longer mean what it says.

The member is a plain `DataMember`, which is optional by default. A client that does not know about it sends nothing, and it deserialises to null. The existing members keep their names and types, so requests built today remain valid. The response of both operations is still a string.

Precedence has to be settled because a request can now hold both values. I let `FieldGuid` win whenever it is not empty. That protects existing behaviour most simply: the current callers I know of fill in `WebUrl`, `ListGuid` and `FieldGuid`, and expect values such as INV-00001 from `GetCounter` and True from `GetReadOnly`. They take the GUID branch, which runs the same indexing and the same cast as now. A malformed GUID also still fails in the `Guid` constructor even if a good name accompanies it, since falling back to the name would hide a client mistake.

When both values are missing, I also send the request down the GUID branch. The constructor then throws for null or for an empty string just as it does today, so that failure keeps its present form. The list is looked up before the field GUID is parsed, which matches the order in which the single expression evaluates now. A request with two bad GUIDs therefore still fails on the list first.

For the name branch I considered `GetFieldByInternalName` on the field collection. It would find any kind of column, so a name such as Title would come back from the cast as null and surface later as an obscure failure, and an unknown name would give whatever text the platform chooses. Walking the fields and considering only those that are `TAFieldCounter` treats both mistakes alike: the list has no counter field with that name. I throw an `ArgumentException` with that sentence and the requested name in it, without a parameter name, so that the message stays readable. The throw happens inside the same nested `using` blocks where the lookup already sits, so it should take the same path to the caller as a bad GUID does.

The comparison is ordinal. Internal names are fixed identifiers rather than display text, and a culture-sensitive or case-insensitive match could pick a field the caller did not mean. The consequence is that invoicenumber does not find InvoiceNumber and yields the error string instead, which the comment on the new member should state. For `GetCounter` that strictness matters, because the call asks for the next seed value and a number taken from the wrong field is probably awkward to give back.

Since two operations need the identical rule, I move the lookup into one private static method that receives the open web and the request. It must not open or dispose anything itself: the field belongs to the web, and both callers use it while their `using` blocks are still open. The header comment says that fields are found by GUID, which stops being the whole truth, so it needs to mention the internal name for these two operations.

A test should pin down that a request with only `FieldInternalName` gives the same kind of answer as one with only `FieldGuid`, for both operations. It should also cover a request with a valid GUID and a wrong name, where the GUID decides, and a name belonging to an ordinary column, where the error string contains that name. A case with different letter casing would fix the exact match, and one with neither value would hold the present failure in place.

@@ -2,7 +2,9 @@
  * Exposes the counter field to client script through a WCF service that runs in ASP.NET
  * compatibility mode, with data contracts for its requests and responses. Each operation opens the
  * site and web named in the request, finds the list and fields by GUID, and answers with a string
- * or an array. Failures are logged under the Information category and returned as an error string
+ * or an array. GetCounter and GetReadOnly also accept the internal name of the field when the
+ * request has no field GUID.
+ * Failures are logged under the Information category and returned as an error string
  * or null instead of a fault. GetCounter, GetReadOnly and GetAllFieldInfo check the license state
  * first, while GetSeedsForScope does not and runs with elevated privileges.
  */
@@ -40,8 +42,19 @@
         [DataMember]
         public string ListGuid { get; set; }
 
+        /// <summary>
+        /// GUID text of the counter field; when it has a value it decides, whatever
+        /// FieldInternalName holds.
+        /// </summary>
         [DataMember]
         public string FieldGuid { get; set; }
+
+        /// <summary>
+        /// Optional internal name of the counter field, used only when FieldGuid is null or empty.
+        /// The match is exact, including upper and lower case.
+        /// </summary>
+        [DataMember]
+        public string FieldInternalName { get; set; }
     }
 
     /// <summary>
@@ -145,7 +158,7 @@
                         {
                             using (SPWeb web = site.OpenWeb())
                             {
-                                TAFieldCounter fieldCounter = web.Lists[new Guid(vobjCounterRequest.ListGuid)].Fields[new Guid(vobjCounterRequest.FieldGuid)] as TAFieldCounter;
+                                TAFieldCounter fieldCounter = FindCounterField(web, vobjCounterRequest);
                                 return TAFieldCounterUtility.GetNextSeedValue(fieldCounter);
                             }
                         }
@@ -185,7 +198,7 @@
                 {
                     using (SPWeb web = site.OpenWeb())
                     {
-                        TAFieldCounter fieldCounter = web.Lists[new Guid(vobjCounterRequest.ListGuid)].Fields[new Guid(vobjCounterRequest.FieldGuid)] as TAFieldCounter;
+                        TAFieldCounter fieldCounter = FindCounterField(web, vobjCounterRequest);
                         return (!fieldCounter.UserEditable).ToString();
                     }
                 }
@@ -304,5 +317,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Find the counter field that the request names, by GUID or else by internal name. The
+        /// field belongs to the given web, so use it only while that web is open.
+        /// </summary>
+        private static TAFieldCounter FindCounterField(SPWeb web, CounterRequest vobjCounterRequest)
+        {
+            SPList list = web.Lists[new Guid(vobjCounterRequest.ListGuid)];
+
+            // A request with neither value also goes this way, and the Guid constructor throws.
+            if (!string.IsNullOrEmpty(vobjCounterRequest.FieldGuid) || string.IsNullOrEmpty(vobjCounterRequest.FieldInternalName))
+            {
+                return list.Fields[new Guid(vobjCounterRequest.FieldGuid)] as TAFieldCounter;
+            }
+
+            foreach (SPField objField in list.Fields)
+            {
+                TAFieldCounter fieldCounter = objField as TAFieldCounter;
+                if (fieldCounter != null && string.Equals(fieldCounter.InternalName, vobjCounterRequest.FieldInternalName, StringComparison.Ordinal))
+                {
+                    return fieldCounter;
+                }
+            }
+
+            throw new ArgumentException(string.Format("The list has no counter field with the internal name '{0}'.", vobjCounterRequest.FieldInternalName));
+        }
+
+        #endregion
+
     }
 }
